The sign-in parameters class decides in several places what should happen to its cached file. Clearing, setting and removing parameters each assign the facebook field themselves, then each carry their own rule for writing or deleting the file, two of them through a "was updated" flag. Anyone changing how the cache follows the message has to find and keep all of these in step. We want that rule stated once, with the methods around it reduced to what is particular to them. Nothing should change for callers: same ignored inputs, same cache writes and deletions, same signatures.

The class holds one protobuf message and keeps a file on disk that mirrors it. Three public methods change the message: Clear, SetSignInParameters and RemoveSignInParameters. Each of them assigns _message.facebook and then works out on its own what the file should look like. Clear deletes it, SetSignInParameters writes it, and RemoveSignInParameters asks whether the message is empty and then either deletes or writes. These are three spellings of one rule: a message with content has a file, and an empty message has none.

The rule is only written out in full in RemoveSignInParameters, and there half of it is dead weight. The comment in that method says that with Facebook as the only field a removal always empties the message, so the branch that calls CacheMessage is never reached. Clear and SetSignInParameters hold the other two halves implicitly, by calling ClearMessageFromCache or CacheMessage directly. A reader has to compare all three to see that they agree.

The wasUpdated flag adds to the noise. In SetSignInParameters it becomes true only on the path that has just assigned the field, and the only thing it does afterwards is guard the cache write. In RemoveSignInParameters it plays the same part. In both cases an early return for ignored input says the same thing without a variable, because everything after the return is by definition an update.

So I want two private methods. SyncCache carries the file rule: if the message is not empty, write it; otherwise delete the file when there is one. ApplyFacebookParameters assigns the field and calls SyncCache when writeToCache is set. Clear and RemoveSignInParameters pass null to it, and SetSignInParameters passes the message it has checked. CacheMessage and ClearMessageFromCache then have no callers left in the methods I am changing, and since both are private I can let the two new methods take their places.

An alternative is to keep CacheMessage and ClearMessageFromCache and only tidy the flags. That is smaller, but each public method would still choose which of the two to call, and that choice is the duplication. Another is to route everything through SetSignInParameters, with null meaning removal. That would be wrong, because a null parametersMessage is ignored there today and callers may lean on it. A private method below the input checks avoids giving null a new public meaning.

SyncCache depends on IsEmpty agreeing with the field that ApplyFacebookParameters assigns. The existing comment about removal emptying the message says as much, so IsEmpty is probably just a null test on facebook, but that is worth a glance before relying on it. Given that, a null argument always leads to the delete branch and a non-null one always leads to the write branch, which are the outcomes the three methods have now.

The order of the checks matters more than it looks. In SetSignInParameters the present condition tests parametersMessage for null first and only then calls network.Equals. A null network with a null message is therefore quietly ignored, while a null network with a real message throws. It is tempting to do the cast first and fold everything into one condition, but then a null network with a message of the wrong type would be ignored instead of throwing. I keep the null test, then the network test, then the cast, so that each combination ends as it does today.

The same care applies to RemoveSignInParameters. IsEmpty is asked before network is touched, so a removal on an empty message returns whatever the network is. Joining the two tests with a short-circuiting or, with IsEmpty on the left, preserves that. It also preserves the documented point that the cache is left alone when there is nothing to remove, even if writeToCache is true.

Clear differs from removal exactly here, and the difference must survive. Clear(true) on a message that is already empty still deletes a file that exists, because there is no emptiness test in front of it. So Clear must not simply call RemoveSignInParameters, however similar the two look. It calls ApplyFacebookParameters directly, and I reword its comment to state that the file goes even when the message was already empty.

Take a message whose facebook field holds an object, with a cache file present, and call RemoveSignInParameters with SocialConstants.kFacebook and true. Under the present lines IsEmpty is false, the field becomes null, wasUpdated becomes true, IsEmpty is now true, and ClearMessageFromCache finds the file and deletes it. Under the new lines the guard lets the call through, ApplyFacebookParameters sets the field to null, and SyncCache sees an empty message, finds the file and deletes it. With false as the last argument both versions set the field to null and leave the file alone.

Now take an empty message and call SetSignInParameters with SocialConstants.kFacebook, a FacebookSignInParametersMessage and true. Today the field is assigned, the flag goes to true and CacheMessage writes the message. Afterwards the field is assigned and SyncCache takes its first branch and writes the same message. If some other ProtobufMessage type is passed instead, the cast gives null in both versions, the method returns, and neither the field nor the file changes.

Two smaller spots have the same kind of long-windedness around _message. The constructor assigns the argument, tests it and then assigns again; a null-coalescing expression states the fallback in one assignment. LoadMessageFromCache assigns in two places with a return between them, where a conditional expression gives one assignment with both sources side by side. I do not add a fallback for a null result from ReadFromCache, since that would alter what loading does rather than simplify it.

For callers nothing moves. SocialSignOnManager passes false both when it sets parameters and when it clears them, so it only ever reaches the assignment and never SyncCache. SocialIdentityManager loads its instance from the cache, and that path still reads the file if it exists and starts from an empty message if it does not. The public signatures and the writeToCache defaults stay as they are, and so does what is handed to WriteToCache, so files already on disk remain readable.

Tests should pin the file's presence rather than the internals. Setting with writeToCache true should leave a file, and removing or clearing with true should leave none. Clearing an already empty message with true should delete a leftover file, whereas removing from an empty message should leave it. An unknown network, a null message and a wrongly typed message should each change neither message nor file. The null network cases deserve a check as well, since the order of the guards is the easiest thing to disturb later.

@@ -24,11 +24,7 @@
         /// </summary>
         public SocialNetworkSignInParameters(SocialNetworkSignInParametersMessage message) : this()
         {
-            _message = message;
-            if (_message == null)
-            {
-                _message = new SocialNetworkSignInParametersMessage();
-            }
+            _message = message ?? new SocialNetworkSignInParametersMessage();
         }
 
         private SocialNetworkSignInParameters()
@@ -59,13 +55,9 @@
         /// <param name="writeToCache">Write to cache.</param>
         public void Clear(bool writeToCache = false)
         {
-            // With writeToCache the file is deleted rather than rewritten as an empty message.
-            _message.facebook = null;
-
-            if (writeToCache)
-            {
-                ClearMessageFromCache();
-            }
+            // With writeToCache an existing file is deleted even when the message was already
+            // empty.
+            ApplyFacebookParameters(null, writeToCache);
         }
 
         #endregion
@@ -92,11 +84,21 @@
         }
 
         /// <summary>
-        /// Caches message to disk
+        /// Brings the cache file in line with the message. A message with content is written, an
+        /// empty message has no file.
         /// </summary>
-        private void CacheMessage()
+        private void SyncCache()
         {
-            this._messageCache.WriteToCache(_message);
+            if (!IsEmpty())
+            {
+                _messageCache.WriteToCache(_message);
+                return;
+            }
+
+            if (_messageCache.CacheExists())
+            {
+                _messageCache.DeleteCache();
+            }
         }
 
         /// <summary>
@@ -105,23 +107,24 @@
         private void LoadMessageFromCache()
         {
             // A missing file yields an empty message, the same state as a fresh install.
-            if (!_messageCache.CacheExists())
-            {
-                _message = new SocialNetworkSignInParametersMessage();
-                return;
-            }
-
-            _message = _messageCache.ReadFromCache();
+            _message = _messageCache.CacheExists()
+                ? _messageCache.ReadFromCache()
+                : new SocialNetworkSignInParametersMessage();
         }
 
         /// <summary>
-        /// Clears cache for message
+        /// Replaces the facebook parameters of the message. Every change to the message goes
+        /// through here, so the cache rule is applied the same way each time.
         /// </summary>
-        private void ClearMessageFromCache()
+        /// <param name="facebookMessage">New parameters, or null to remove them.</param>
+        /// <param name="writeToCache">Write to cache.</param>
+        private void ApplyFacebookParameters(FacebookSignInParametersMessage facebookMessage, bool writeToCache)
         {
-            if (_messageCache.CacheExists())
+            _message.facebook = facebookMessage;
+
+            if (writeToCache)
             {
-                _messageCache.DeleteCache();
+                SyncCache();
             }
         }
 
@@ -133,24 +136,20 @@
         /// <param name="writeToCache">Write to cache.</param>
         public void SetSignInParameters(string network, ProtobufMessage parametersMessage, bool writeToCache = false)
         {
-            var wasUpdated = false;
             // Networks other than Facebook, null messages and wrong message types are ignored.
             // Nothing is written in those cases.
-            if (parametersMessage != null && network.Equals(SocialConstants.kFacebook))
+            if (parametersMessage == null || !network.Equals(SocialConstants.kFacebook))
             {
-                var facebookMessage = parametersMessage as FacebookSignInParametersMessage;
-                if (facebookMessage == null)
-                {
-                    return;
-                }
-                _message.facebook = facebookMessage;
-                wasUpdated = true;
+                return;
             }
 
-            if (writeToCache && wasUpdated)
+            var facebookMessage = parametersMessage as FacebookSignInParametersMessage;
+            if (facebookMessage == null)
             {
-                CacheMessage();
+                return;
             }
+
+            ApplyFacebookParameters(facebookMessage, writeToCache);
         }
 
         /// <summary>
@@ -162,31 +161,14 @@
         {
             // When there is nothing to remove, the cache is not touched even if writeToCache is
             // set.
-            if (IsEmpty())
+            if (IsEmpty() || !network.Equals(SocialConstants.kFacebook))
             {
                 return;
             }
 
-            var wasUpdated = false;
-            if (network.Equals(SocialConstants.kFacebook))
-            {
-                _message.facebook = null;
-                wasUpdated = true;
-            }
-
-            if (writeToCache && wasUpdated)
-            {
-                // With Facebook as the only field, a removal always empties the message, so this
-                // branch deletes the file.
-                if (IsEmpty())
-                {
-                    ClearMessageFromCache();
-                }
-                else
-                {
-                    CacheMessage();
-                }
-            }
+            // With Facebook as the only field, a removal always empties the message, so
+            // writeToCache deletes the file.
+            ApplyFacebookParameters(null, writeToCache);
         }
 
         #endregion
